In the transport list, the condition, transport status and signal cells show a result but never what it rests on. An operator cannot tell how old the location behind a condition is, what movement state an active alarm is covering, whether a busy vehicle has a route or only a sensor flag, or whether "0%" is a real reading or no reading at all. Hovering over these three cells should explain the value for that row, in Russian like the rest of the grid. Cell values, header hints and the other columns must stay as they are.

The cell handler takes several facts about a transport and reduces them to one small value per column. For the condition it looks at the alarm, the current location's ActionDate and Speed, and the last location's CreatedDate and IsValid, then writes a code from 0 to 4. For the transport status it looks at the entity status, RouteId and one sensor bit, and writes 1, 2 or 3. For the signal it picks one of two GsmRssi readings. Everything that went into the decision is dropped as soon as e.Value is set.

That loss matters because different situations end up looking the same. Code 0 covers a transport with no locations at all, one whose locations are simply old, and one whose current location is old while the last one is fresh and valid. Code 4 covers any movement state, since the alarm is tested first. The signal starts from level 0 and stays there when no usable reading exists, so a missing reading and a reading of 0 are both printed as "0%".

I want the explanation to appear on hover, because the values themselves are useful at a glance and should not change. Another column would take width from every row to answer a question that is only asked about one row at a time. Changing the codes or the signal text would alter what the cells contain, and sorting or saved layouts probably depend on that.

The main risk in a hint is that it disagrees with the cell. If I wrote the rules a second time inside the hint code, the two copies would drift apart the first time someone adjusted the three-minute limit. So the rules move out of the event handler into small static methods, and both the cells and the hints call them. The three branches then become a single assignment each, or a single local in the case of the signal.

The condition is split in two on purpose. GetMovementCondition answers what the vehicle is doing without regard to an alarm, and GetCondition puts the alarm on top. The cell uses the second. The hint needs both, because during an alarm the useful extra fact is whether the vehicle is standing, moving or silent, and that is exactly what the alarm code hides.

Time is passed in as a parameter and not read inside the rules. The hint takes DateTime.UtcNow once and uses it both for the code and for the ages it prints, so it cannot say "2 мин. назад" next to a state decided a moment later on the other side of the limit. Minutes are cut down to whole numbers, which fits the comparison: anything under 3 minutes prints at most 2, and exactly 3 minutes already counts as stale.

Take a transport with no alarm, a current location 5 minutes old and a last location created 1 minute ago that is not valid. Today the first test finds the current location stale, the second finds the last one present, fresh and invalid, and the cell gets 3. With the shared method it still gets 3. The hint then adds the current location with "5 мин. назад" and the last one with "1 мин. назад" and "недостоверна", which is precisely why the value is 3 and not 0.

For the signal, take a transport with neither location. Today level stays 0 and the cell reads "0%". GetSignalLevel returns null for it, the cell falls back to 0 and still reads "0%", but the hint says that there is no signal data. If instead the current location carries 23 and a newer last location carries 99, the 99 is skipped under both versions, the cell reads "23%", and the hint names the current location as the source together with its time.

The override condition for the last location looks long today, but it reduces cleanly. Both halves require a last location whose GsmRssi is not 99; one half then requires no current location, and the other requires a later ActionDate. UsesLastSignal says the same thing with one early return. An equal ActionDate keeps the current reading, because the comparison is strict in both forms.

The condition hint has to show the timestamps that the rule really uses. For the last location that is CreatedDate, whereas the signal rule compares ActionDate. I label the former as the creation time so that nobody reads it as the same moment as an ActionDate shown elsewhere in the grid. Stored times are compared with UtcNow already, so converting them with ToLocalTime for display is consistent. A time slightly in the future falls into "менее минуты назад", and the printed clock time beside it still shows the real value.

For the transport status I print both the route and the sensor flag every time, and not only when the code is 2. An unaccessible transport can still have a route, and that is worth seeing. The sensor bit is read from the current location however old it is, so the hint also gives that location's time. When there is no current location, the flag is reported as having no data, not as off.

The hover itself goes through a ToolTipController that belongs to this control and sits in its components container, so it is disposed with the rest. Subscribing to a shared default controller would tie this list to something that outlives it. The handler replaces the hint only for ordinary data cells in the three columns. Headers, group rows and the filter row return early and keep whatever the grid supplies. I still have to check that the base list does not assign a controller of its own to gridList.

Two details of the hint object matter. The controller decides whether it is still over the same thing by comparing the object in the info, so I build that key from the row handle, the column name and the text; moving to the next row or getting new data then produces a new hint. The state names come from the items of the combo repositories, so a renamed state cannot end up with two names. The display time is raised to 15 seconds because the text runs over several lines.

A test should pin the codes first: alarm over everything, the exact three-minute boundary, an invalid fresh last location, and speed zero against non-zero. Then the signal choice: 99 in either place, equal dates, and no locations giving null. Finally the ages at just under a minute, 59 minutes, one hour and one day. One small mismatch remains: the timer recomputes condition cells every 30 seconds, so a hint computed at the moment of hovering can be slightly ahead of the cell. I accept that, since the hint is then the more accurate of the two.

@@ -4,7 +4,8 @@
  * The grid has five unbound columns (condition, transport status, signal, address and last
  * location date), and CustomUnboundColumnData computes their values per row. A timer recomputes
  * the condition cells so that their age-based state stays current. Rows with an active alarm are
- * painted red.
+ * painted red. Hovering over a condition, transport status or signal cell shows a hint with the
+ * facts behind its value. The cells and the hints use the same rules.
  */
 namespace Renvolix.TELRILIX.Monitoring.Controls.Transport
 {
@@ -12,12 +13,14 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using Renvolix.Monitoring.Core;
     using Renvolix.Monitoring.Core.b2b;
     using Renvolix.TELRILIX.Monitoring.Properties;
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraGrid.Views.Base;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using DevExpress.Utils;
     using DevExpress.Data;
     using DevExpress.XtraEditors.Repository;
@@ -26,6 +29,25 @@
 
     public class TransportList : Controls.ListControl
     {
+        // Codes of colCondition. They match the Value of the repositoryCondition items.
+        private const int ConditionOff = 0;
+        private const int ConditionStanding = 1;
+        private const int ConditionMoving = 2;
+        private const int ConditionNoSatellites = 3;
+        private const int ConditionAlarm = 4;
+
+        // Codes of colTransportStatus. They match the Value of the repositoryTransportStatus items.
+        private const int TransportStatusFree = 1;
+        private const int TransportStatusBusy = 2;
+        private const int TransportStatusUnaccessible = 3;
+
+        /// <summary>
+        /// A location of this age in minutes, or older, no longer describes the present state.
+        /// </summary>
+        private const int StaleMinutes = 3;
+        private const int BusySensorMask = 2097152;
+        private const int UnknownGsmRssi = 99;
+
         private GridColumn colCode;
         private GridColumn colNumber;
         private GridColumn colStatus;
@@ -48,6 +70,10 @@
         private Timer refreshTimer;
         private GridColumn colMarkaModel;
         private GridColumn colLastDate;
+        /// <summary>
+        /// Supplies the hints of the condition, transport status and signal cells.
+        /// </summary>
+        private ToolTipController cellToolTipController;
         private ImageCollection imageTest;
         private IContainer components = null;
 
@@ -122,49 +148,19 @@
             {
                 Transport transport = (Transport)e.Row;
 
-                if (transport.Alarm != null)
-                    e.Value = 4;
-                else if (transport.CurrentLocation == null || DateTime.UtcNow.Subtract(transport.CurrentLocation.ActionDate).TotalMinutes >= 3)
-                {
-                    // Reached when the current location is missing or at least 3 minutes old. Code
-                    // 3 appears only if the last location is under 3 minutes old and invalid. For
-                    // example, current 5 min old and last 1 min old but invalid gives 3.
-                    if (transport.LastLocation == null || DateTime.UtcNow.Subtract(transport.LastLocation.CreatedDate).TotalMinutes >= 3 || transport.LastLocation.IsValid)
-                        e.Value = 0;
-                    else
-                        e.Value = 3;
-                }
-                else if (transport.CurrentLocation.Speed == 0)
-                    e.Value = 1;
-                else
-                    e.Value = 2;
+                e.Value = GetCondition(transport, DateTime.UtcNow);
             }
             else if (e.Column == this.colTransportStatus)
             {
                 Transport transport = (Transport)e.Row;
 
-                // Code 0 is never produced here. A route, or bit 2097152 in the current sensors,
-                // marks the transport busy (2).
-                if (((BLEntity)transport).Status == EntityStatus.Unaccessible)
-                    e.Value = 3;
-                else if (transport.RouteId != null || (transport.CurrentLocation != null && (transport.CurrentLocation.Sensors & 2097152) != 0))
-                    e.Value = 2;
-                else
-                    e.Value = 1;
+                e.Value = GetTransportStatus(transport);
             }
             else if (e.Column == this.colSignalLevel)
             {
                 Transport transport = (Transport)e.Row;
-                // A GsmRssi of 99 is skipped. The last location overrides the current one when
-                // there is no current location or the last one is newer.
-                int level = 0;
-
-                if (transport.CurrentLocation != null && transport.CurrentLocation.GsmRssi != 99)
-                    level = transport.CurrentLocation.GsmRssi;
-
-                if ((transport.CurrentLocation == null && transport.LastLocation != null && transport.LastLocation.GsmRssi != 99) ||
-                    (transport.CurrentLocation != null && transport.LastLocation != null && transport.LastLocation.GsmRssi != 99 && transport.CurrentLocation != null && transport.LastLocation.ActionDate > transport.CurrentLocation.ActionDate))
-                    level = transport.LastLocation.GsmRssi;
+                // Without a usable reading the cell shows 0%. The hint tells the two cases apart.
+                int level = GetSignalLevel(transport) ?? 0;
 
                 // The raw GsmRssi is shown with a percent sign and is not scaled: 23 becomes
                 // "23%". Because the column type is String, it sorts as text.
@@ -192,6 +188,82 @@
         }
 
         /// <summary>
+        /// An active alarm always wins over the movement state.
+        /// </summary>
+        private static int GetCondition(Transport transport, DateTime utcNow)
+        {
+            return transport.Alarm != null ? ConditionAlarm : GetMovementCondition(transport, utcNow);
+        }
+
+        /// <summary>
+        /// The condition without regard to an alarm.
+        /// </summary>
+        private static int GetMovementCondition(Transport transport, DateTime utcNow)
+        {
+            if (transport.CurrentLocation == null || IsStale(transport.CurrentLocation.ActionDate, utcNow))
+            {
+                // "No satellites" appears only if the last location is fresh and invalid. For
+                // example, current 5 min old and last 1 min old but invalid gives 3.
+                if (transport.LastLocation == null || IsStale(transport.LastLocation.CreatedDate, utcNow) || transport.LastLocation.IsValid)
+                    return ConditionOff;
+
+                return ConditionNoSatellites;
+            }
+
+            return transport.CurrentLocation.Speed == 0 ? ConditionStanding : ConditionMoving;
+        }
+
+        private static bool IsStale(DateTime utcDate, DateTime utcNow)
+        {
+            return utcNow.Subtract(utcDate).TotalMinutes >= StaleMinutes;
+        }
+
+        /// <summary>
+        /// Code 0 is never produced here. A route or the busy sensor marks the transport busy.
+        /// </summary>
+        private static int GetTransportStatus(Transport transport)
+        {
+            if (((BLEntity)transport).Status == EntityStatus.Unaccessible)
+                return TransportStatusUnaccessible;
+
+            if (transport.RouteId != null || HasBusySensor(transport))
+                return TransportStatusBusy;
+
+            return TransportStatusFree;
+        }
+
+        private static bool HasBusySensor(Transport transport)
+        {
+            return transport.CurrentLocation != null && (transport.CurrentLocation.Sensors & BusySensorMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns null when neither location has a usable reading.
+        /// </summary>
+        private static int? GetSignalLevel(Transport transport)
+        {
+            if (UsesLastSignal(transport))
+                return transport.LastLocation.GsmRssi;
+
+            if (transport.CurrentLocation != null && transport.CurrentLocation.GsmRssi != UnknownGsmRssi)
+                return transport.CurrentLocation.GsmRssi;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The last location overrides the current one when it has a usable reading and there is no
+        /// current location or the last one is newer.
+        /// </summary>
+        private static bool UsesLastSignal(Transport transport)
+        {
+            if (transport.LastLocation == null || transport.LastLocation.GsmRssi == UnknownGsmRssi)
+                return false;
+
+            return transport.CurrentLocation == null || transport.LastLocation.ActionDate > transport.CurrentLocation.ActionDate;
+        }
+
+        /// <summary>
         /// Age-based condition codes change with time even when the data does not, which is why the
         /// cells are recomputed. Exceptions are swallowed so that a row count change during the
         /// loop cannot break the timer.
@@ -258,6 +330,153 @@
                 e.Appearance.BackColor2 = Color.White;
                 e.HighPriority = false;
             }
+        }
+
+        private void cellToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != this.gridList)
+                return;
+
+            GridHitInfo hitInfo = this.gridViewList.CalcHitInfo(e.ControlMousePosition);
+
+            // Headers, group rows and the filter row keep the hint that the grid supplies.
+            if (!hitInfo.InRowCell || hitInfo.RowHandle < 0)
+                return;
+
+            Transport transport = this.gridViewList.GetRow(hitInfo.RowHandle) as Transport;
+
+            if (transport == null)
+                return;
+
+            string text = this.GetCellToolTip(hitInfo.Column, transport, DateTime.UtcNow);
+
+            if (text == null)
+                return;
+
+            // The controller shows a new hint only when this key changes, so it includes the text.
+            string key = string.Format("{0}|{1}|{2}", hitInfo.RowHandle, hitInfo.Column.Name, text);
+            ToolTipControlInfo info = new ToolTipControlInfo(key, text);
+            info.Title = transport.Number;
+            e.Info = info;
+        }
+
+        /// <summary>
+        /// Returns null for the columns that have no hint of their own.
+        /// </summary>
+        private string GetCellToolTip(GridColumn column, Transport transport, DateTime utcNow)
+        {
+            if (column == this.colCondition)
+                return this.GetConditionToolTip(transport, utcNow);
+
+            if (column == this.colTransportStatus)
+                return this.GetTransportStatusToolTip(transport, utcNow);
+
+            if (column == this.colSignalLevel)
+                return GetSignalToolTip(transport, utcNow);
+
+            return null;
+        }
+
+        private string GetConditionToolTip(Transport transport, DateTime utcNow)
+        {
+            int condition = GetCondition(transport, utcNow);
+            int movement = GetMovementCondition(transport, utcNow);
+            StringBuilder text = new StringBuilder(GetItemDescription(this.repositoryCondition, condition));
+
+            // The alarm hides the movement state in the cell, so the hint names it.
+            if (condition == ConditionAlarm)
+                text.AppendLine().AppendFormat("Без учёта тревоги: {0}", GetItemDescription(this.repositoryCondition, movement));
+
+            if (movement == ConditionMoving)
+                text.AppendLine().AppendFormat("Скорость: {0}", transport.CurrentLocation.Speed);
+
+            text.AppendLine().Append(GetCurrentLocationLine(transport, utcNow));
+
+            // CreatedDate is shown because the condition is decided by it, not by ActionDate.
+            if (transport.LastLocation == null)
+                text.AppendLine().Append("Последняя локация: нет");
+            else
+                text.AppendLine().AppendFormat("Последняя локация создана: {0}{1}", FormatMoment(transport.LastLocation.CreatedDate, utcNow), transport.LastLocation.IsValid ? "" : ", недостоверна");
+
+            return text.ToString();
+        }
+
+        private string GetTransportStatusToolTip(Transport transport, DateTime utcNow)
+        {
+            StringBuilder text = new StringBuilder(GetItemDescription(this.repositoryTransportStatus, GetTransportStatus(transport)));
+
+            text.AppendLine().Append(transport.RouteId != null ? "Маршрут: назначен" : "Маршрут: нет");
+
+            if (transport.CurrentLocation == null)
+                text.AppendLine().Append("Датчик занятости: нет данных");
+            else
+                text.AppendLine().Append(HasBusySensor(transport) ? "Датчик занятости: включён" : "Датчик занятости: выключен");
+
+            text.AppendLine().Append(GetCurrentLocationLine(transport, utcNow));
+
+            return text.ToString();
+        }
+
+        private static string GetSignalToolTip(Transport transport, DateTime utcNow)
+        {
+            int? level = GetSignalLevel(transport);
+
+            if (!level.HasValue)
+                return "Нет данных об уровне сигнала";
+
+            bool usesLast = UsesLastSignal(transport);
+            DateTime date = usesLast ? transport.LastLocation.ActionDate : transport.CurrentLocation.ActionDate;
+            StringBuilder text = new StringBuilder();
+
+            text.AppendFormat("Уровень сигнала: {0}%", level.Value);
+            text.AppendLine().AppendFormat("{0}: {1}", usesLast ? "Последняя локация" : "Текущая локация", FormatMoment(date, utcNow));
+
+            return text.ToString();
+        }
+
+        private static string GetCurrentLocationLine(Transport transport, DateTime utcNow)
+        {
+            if (transport.CurrentLocation == null)
+                return "Текущая локация: нет";
+
+            return string.Format("Текущая локация: {0}", FormatMoment(transport.CurrentLocation.ActionDate, utcNow));
+        }
+
+        private static string FormatMoment(DateTime utcDate, DateTime utcNow)
+        {
+            return string.Format("{0:dd.MM.yy HH:mm:ss} ({1})", utcDate.ToLocalTime(), FormatAge(utcNow.Subtract(utcDate)));
+        }
+
+        /// <summary>
+        /// Units are rounded down, so "3 мин." is the first age that counts as stale.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            // Also covers a time slightly in the future.
+            if (age.TotalMinutes < 1)
+                return "менее минуты назад";
+
+            if (age.TotalHours < 1)
+                return string.Format("{0} мин. назад", age.Minutes);
+
+            if (age.TotalDays < 1)
+                return string.Format("{0} ч. {1} мин. назад", age.Hours, age.Minutes);
+
+            return string.Format("{0} дн. назад", age.Days);
+        }
+
+        /// <summary>
+        /// Takes the state name from the combo items, so that it is written in one place only.
+        /// </summary>
+        private static string GetItemDescription(RepositoryItemImageComboBox repository, int code)
+        {
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in repository.Items)
+            {
+                if (object.Equals(item.Value, code))
+                    return item.Description;
+            }
+
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -296,6 +515,7 @@
             this.driverBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.colAddress = new DevExpress.XtraGrid.Columns.GridColumn();
             this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.cellToolTipController = new DevExpress.Utils.ToolTipController(this.components);
             this.colLastDate = new DevExpress.XtraGrid.Columns.GridColumn();
             this.imageTest = new DevExpress.Utils.ImageCollection(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridList)).BeginInit();
@@ -328,6 +548,7 @@
             this.repositoryTransportStatus,
             this.repositoryDriver});
             this.gridList.Size = new System.Drawing.Size(496, 441);
+            this.gridList.ToolTipController = this.cellToolTipController;
             // 
             // listBindingSource
             // 
@@ -602,6 +823,11 @@
             this.refreshTimer.Interval = 30000;
             this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
+            // cellToolTipController
+            // 
+            this.cellToolTipController.AutoPopDelay = 15000;
+            this.cellToolTipController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.cellToolTipController_GetActiveObjectInfo);
+            // 
             // colLastDate
             // 
             this.colLastDate.Caption = "Последняя локация";
